The encryption status report can count one ERAS profile several times. When a profile's host name matches more than one entry in the computers table, every match adds to the encrypted or not encrypted total, so both figures drift upwards and stop describing real machines. Each profile should add exactly one to exactly one of the two counts, however many computers share its name. Records with the same host name and the same drive data should count as one profile. Profiles that differ in drive data, or that have no host name, must still be counted separately.

The query reads ErasProfiles through a left outer join to computers on FullHostName and AccessibleName. The comment above it covers the case of no matching computer, where the profile still yields a row. It says nothing about the opposite case. If two computers rows share the accessible name, the join returns the profile twice, with identical drive columns both times.

The counting code treats every returned row as a profile. The loop runs over table.Rows, and the not encrypted figure is increased by table.Rows.Count minus encrypted. Nothing in between notices that two rows describe the same profile, and nothing could do so reliably, because the select list holds only BitLocker and TrustedDrivesData. Two different machines may well carry the same drive data, so those two columns alone cannot tell a repeated row from a second machine.

Take details counts of 10 not encrypted and 4 encrypted, and one profile whose host name matches two computers rows. If no drive is encrypted, the present arithmetic is 10 + 2 - 0, which gives 12 where 11 is right. If the profile is encrypted, both rows raise the counter, so the first count stays at 10 + 2 - 2 = 10 while the second becomes 6 instead of 5. With repeats removed first, the same inputs give 11 and 4 in the first case, and 10 and 5 in the second.

I considered dropping the join, since no column of computers is selected. The container filter probably depends on that table, though, so removing it risks breaking the filter or the query. Asking the database for distinct rows is the other route, but I would have to check that the query builder offers it, and large text or XML columns often cannot be compared that way on the server. Removing the repeats in memory leaves the filters and the join alone and needs only one more selected column.

That column is FullHostName. The join condition already names it without a table qualifier, so selecting it the same way should raise no new ambiguity. For the comparison I use the host name together with both drive columns, not the host name alone. Rows multiplied by the join agree on all three, so they collapse. Two profiles that share a host name but hold different drive data stay apart, and the result does not depend on which of them the database returns first. Two records with the same name and the same data do merge, which I accept because they describe the same machine in the same state.

A missing host name needs its own rule. A null never equals anything in the join condition, so such a profile cannot be multiplied by it. If null went into the comparison like any other value, two unnamed profiles with equal drive data would be merged and one of them lost. I therefore keep every row whose host name is DBNull without checking it against the others. Null drive columns need no such care: DBNull compares equal to itself, so a repeated row with one empty drive column is still recognised.

Both the loop and the subtraction have to move to the reduced list. Changing only the loop would correct the encrypted figure and push the repeats into the not encrypted one; changing only the subtraction could even lower that figure wrongly. The early return on an empty table can stay, because removing repeats never turns a non-empty result into an empty one. The comments on the join and on the counter should speak of repeated rows and distinct profiles, since the old wording invites the same mistake again.

Tests should pin down a profile matched by two computers, once encrypted and once not, each moving one count by one. Further cases are two hosts with identical drive data, which must count as two, one host name with two different sets of drive data, also two, and two profiles without a host name, again two. A profile with no matching computer should still count once. Any percentages derived from these counts are probably corrected along with them, which is worth one assertion on the finished report.

@@ -76,10 +76,13 @@
             wherePredicate = qb.BinaryPred(BinOperators.BINARY_OP_AND, wherePredicate, erasExpr);
 
             // The left outer join pairs each profile with a computers row where FullHostName
-            // equals AccessibleName; a profile with no matching computer still yields a row.
+            // equals AccessibleName; a profile with no matching computer still yields a row, and
+            // a profile matching several computers yields one row for each of them. The host name
+            // is selected so that such repeated rows can be recognised afterwards.
             var select = (ISelect)qb.Select(
                 new IColumnName[]
                     {
+                        qb.ColumnName(ErasProfilesTableColumns.FullHostName.ToString()),
                         qb.ColumnName(ErasProfilesTableColumns.BitLocker.ToString()),
                         qb.ColumnName(ErasProfilesTableColumns.TrustedDrivesData.ToString()),
                     },
@@ -102,11 +105,14 @@
                 return;
             }
 
-            // Number of profiles counted as encrypted. For example, 5 selected rows with 3
+            // The counts below are per profile, so rows repeated by the join are dropped first.
+            var profiles = GetDistinctProfiles_(table);
+
+            // Number of profiles counted as encrypted. For example, 5 distinct profiles with 3
             // encrypted add 2 to the not-encrypted count and 3 to the encrypted count.
             var encrypted = 0;
 
-            foreach(DataRow row in table.Rows)
+            foreach(DataRow row in profiles)
             {
                 // Set when a BitLocker drive is found encrypted, so the same profile is not
                 // counted a second time from its trusted drive data.
@@ -169,7 +175,7 @@
 
             // Update the counters.
             // Not Encrypted.
-            detailedTable.Rows[0][(int)DataSetReportColumns.Count] = Convert.ToInt32(detailedTable.Rows[0][(int)DataSetReportColumns.Count]) + table.Rows.Count - encrypted;
+            detailedTable.Rows[0][(int)DataSetReportColumns.Count] = Convert.ToInt32(detailedTable.Rows[0][(int)DataSetReportColumns.Count]) + profiles.Count - encrypted;
             // Encrypted.
             detailedTable.Rows[1][(int)DataSetReportColumns.Count] = Convert.ToInt32(detailedTable.Rows[1][(int)DataSetReportColumns.Count]) + encrypted;
         }
@@ -214,6 +220,37 @@
             return reportDataSet;
         }
 
+        /// <summary>
+        /// Returns the selected rows without the repeats that appear when a profile's host name
+        /// matches several computers. Rows are repeats only if the host name and both drive
+        /// columns are equal, so profiles with different drive data are all kept.
+        /// </summary>
+        private static List<DataRow> GetDistinctProfiles_(DataTable table)
+        {
+            var profiles = new List<DataRow>();
+            // The keys are anonymous objects, which are compared by the values they hold.
+            var seenProfiles = new HashSet<object>();
+
+            foreach (DataRow row in table.Rows)
+            {
+                var hostName = row[ErasProfilesTableColumns.FullHostName.ToString()];
+                var key = new
+                {
+                    HostName = hostName,
+                    BitLocker = row[ErasProfilesTableColumns.BitLocker.ToString()],
+                    TrustedDrives = row[ErasProfilesTableColumns.TrustedDrivesData.ToString()],
+                };
+
+                // A profile without a host name matches no computer, so the join never repeats it.
+                if (hostName is DBNull || seenProfiles.Add(key))
+                {
+                    profiles.Add(row);
+                }
+            }
+
+            return profiles;
+        }
+
         private DataTable CreateNewDetailedTable_()
         {
             DataTable newTable = new DataTable("EncryptionDataDetails");
